When extension properties are read from XMP metadata, a property that states some of its details as XML attributes and others as child elements loses everything held in the attributes. Even a comment inside an attribute-only property has this effect. Both notations should be honoured together on one property, with a child element winning where both give the same detail, so that valid metadata is not silently dropped.

`ReadProperty` collects the nodes that describe a property and hands them to `ReadPropertyValues`. The collection is an either/or choice: if `node.HasChildNodes` is true, only the child nodes are gathered, and the attributes are considered only in the `else if` branch. The present comment says so outright: the two forms are never mixed. RDF lets simple values sit on an element as attributes beside nested elements, so a writer may well combine them, and the attribute half is then dropped without any sign.

The test is also broader than it looks, because `HasChildNodes` counts every kind of child, including comments and text. Take a property with all its details in attributes and nothing inside but an XML comment. Under the present lines only the comment is collected, so `description` stays `string.Empty` and `category` stays `Internal`, whatever the attributes say. Under the new lines the attributes are collected as well, and their values are read. Similarly, when the description "Invoice total" is an attribute and the other details are child elements, the description reads as an empty string today and will read as "Invoice total".

I want the rule to be that attributes and children are both collected, attributes first. The order carries the precedence: the values are passed by `ref`, and a later node with the same local name overwrites an earlier one, so a child element still beats an attribute. That keeps the priority the present comment describes. I considered only narrowing the condition to "has child elements", but that would mend the comment case and still lose attributes on a genuinely mixed property. Merging after two separate reads would need a way to tell an unset value from an empty one, which the plain strings and the `Internal` default do not offer. Gathering the nodes in a small helper, `GetPropertyNodes`, keeps `ReadProperty` short and gives the precedence rule one place to be documented.

Properties written purely in one form collect the nodes that matter in the same order as before. A child element that is present but empty still wins over an attribute, since it is an explicit statement. The null check on `Attributes` has to stay, because only elements have that collection. Attributes that sit on a property for other reasons, including namespace declarations, now reach `ReadPropertyValues` for properties with children too. They matter only if their local name equals one of the expected names and no child supplies that detail, and the attribute-only form already carries the same exposure, so I accept it.

Tests should pin down four inputs: a property with only child elements, one with only attributes, one that splits its details between the two, and one with attributes plus a lone comment. A fifth should give the description in both places with different texts and expect the child's text. It is also worth asserting that a property with no category in either place still reads as `Internal`.

@@ -80,19 +80,7 @@
 			XmpPdfAExtensionCategoryType category = XmpPdfAExtensionCategoryType.Internal;
 			string description = string.Empty;
 
-			var nodes = new List<XmlNode>();
-			// Child elements take priority. Attributes are read only when the node has no
-			// children, so the two forms are never mixed.
-			if (node.HasChildNodes)
-			{
-				foreach (XmlNode child in node.ChildNodes)
-					nodes.Add(child);
-			}
-			else if (node.Attributes != null)
-			{
-				foreach (XmlAttribute attribute in node.Attributes)
-					nodes.Add(attribute);
-			}
+			var nodes = GetPropertyNodes(node);
 
 			ReadPropertyValues(nodes, ref name, ref value, ref category, ref description);
 
@@ -115,6 +103,28 @@
 				else if (localName == StringTable2.GetString2(-1499703812))
 					description = node.InnerText;
 			}
+		}
+
+		/// <summary>
+		/// Collects the nodes that can describe a property. The details may be given as attributes,
+		/// as child elements, or as a mix of both.
+		/// </summary>
+		static List<XmlNode> GetPropertyNodes(XmlNode node)
+		{
+			var nodes = new List<XmlNode>();
+
+			// Attributes go first. ReadPropertyValues lets a later node overwrite an earlier one
+			// with the same local name, so child elements take priority.
+			if (node.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+					nodes.Add(attribute);
+			}
+
+			foreach (XmlNode child in node.ChildNodes)
+				nodes.Add(child);
+
+			return nodes;
 		}
 
 		/// <summary>
